Switching detail objects OFF in the graphics menu leaves many of them on screen. Only a Renderer sitting directly on a tagged object is hidden. A tagged prop whose mesh lives on child objects stays fully visible. Any tagged object that is inactive at the moment of the click is ignored too, so it shows up as soon as it is activated later. Loading saved settings has the same gaps. The OFF and ON choices should reach every detail object in the loaded scenes, whether it is active or not, including meshes on its children.

Today `eoff` and `eon` each call `GameObject.FindGameObjectsWithTag("detail")`. For every object found, they look up a single Renderer with `GetComponent<Renderer>()` and set its `enabled` flag. They skip the object when that lookup returns null. The comment above the loop admits two consequences. Inactive detail objects keep their renderer state because the tag search only returns active objects. Tagged objects without a Renderer of their own are skipped.

Both consequences are real faults, not just documented quirks. A detail prop is very often an empty root with one or more mesh children. A tree or bush split into trunk and leaves is typical, and so is a prop whose model is nested under a pivot. Take a tree tagged "detail" whose root has no Renderer and whose mesh sits on a child. Today the null check skips it, so choosing OFF leaves the tree drawn while the label says "OFF".

The inactive case is just as plain. Take a tagged rock that is switched off when the player presses OFF, and activated later by a trigger or by streaming. Its Renderer still has `enabled = true`, so it appears even though details are off. The same holds in `load`, which replays `eoff` and `eon`. The stored `det` value is probably applied at a point where some detail objects are still inactive, and those then ignore the saved choice.

The root cause is how the objects are gathered, not what is done to them. So I want one routine that both handlers share. It takes the wanted visibility and applies it to every tagged object in the loaded scenes, including inactive ones and including renderers on their children. Then `eoff` and `eon` shrink to a call to it plus their existing `det` assignment and label text. Both handlers currently carry near-identical loops. One shared routine keeps the two directions from drifting apart again.

To reach inactive objects I walk the scenes through `SceneManager`. For each loaded scene, `GetRootGameObjects` gives the roots. `GetComponentsInChildren<Transform>(true)` then lists every object under a root, active or not. `CompareTag("detail")` picks out the tagged ones. On each of those, `GetComponentsInChildren<Renderer>(true)` collects its own Renderer and those of all descendants, again including inactive ones, and each gets `enabled` set. This needs `using UnityEngine.SceneManagement;` at the top.

I considered `Resources.FindObjectsOfTypeAll`. It also returns prefab and asset objects, and flipping renderers on assets would leak the setting into the project data. Walking scene roots only touches scene instances. I also considered keeping the tag search and only widening it to child renderers. That fixes the mesh-on-child case but leaves the inactive-object case, which is the one the old comment already warns about.

The edge cases are mild. A tagged object nested under another tagged object gets its renderers set twice to the same value, which is harmless. A tagged object with no renderers anywhere below it yields an empty array and is skipped naturally, so the old null check is no longer needed. Scenes that are in the scene list but not yet loaded are skipped through `isLoaded`, because their roots cannot be read. Objects kept across scene loads outside the regular scenes probably need a separate check later. I keep the "detail" tag name unchanged. The tag search already requires it to exist, so `CompareTag` will not hit an undefined tag.

Nothing a caller relies on changes. `grap`, `dis`, `det` and `load` keep their names and meaning. Code that copies these fields to and from saved data keeps storing the same values. `det` is still set to 1 by OFF and 2 by ON, and the label texts "OFF" and "ON" stay. `load` still calls the same handlers in the same order before hiding the loading screen. The only visible difference is that more renderers now obey the choice. I replace the comment in `eoff`, which would become false, with one on the new routine that describes the wider reach.

A test should cover three cases after `det = 1` and `load()`. First, a tagged object whose only Renderer is on a child has that child renderer disabled. Second, a tagged object that was inactive during the call has its renderer disabled once it is activated. Third, an untagged object's renderer is left alone. The reverse direction belongs in the same test. After `det = 2` and `load()`, both tagged cases are enabled again and the untagged one is unchanged.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class Tune : MonoBehaviour {
 
@@ -134,37 +135,55 @@
     void eoff()
     {
 
-        // FindGameObjectsWithTag returns only active objects, so detail objects that are inactive
-        // now keep their renderer state. Tagged objects without a Renderer are skipped.
-        var gameObjects = GameObject.FindGameObjectsWithTag("detail");
-        for (var i = 0; i < gameObjects.Length; i++)
-        {
-            if (gameObjects[i].GetComponent<Renderer>()!=null)
+        setDetails(false);
+
+        det = 1;
+
+        etcs.text = "OFF";
+    }
+
+    void eon()
+    {
+        setDetails(true);
+        det = 2;
+
+
+        etcs.text = "ON";
+
+    }
+
+    void setDetails(bool visible)
+    {
+        // Every loaded scene is searched including inactive objects, so a detail object that is
+        // switched on later already has the chosen state. Renderers on children of a tagged object
+        // count as part of it; tagged objects with no renderer below them are skipped.
+        for (var s = 0; s < SceneManager.sceneCount; s++)
+        {
+            var scene = SceneManager.GetSceneAt(s);
+            if (!scene.isLoaded)
             {
-                gameObjects[i].GetComponent<Renderer>().enabled = false;
+                continue;
             }
-        }
-
-        det = 1;
-
-        etcs.text = "OFF";
-    }
-
-    void eon()
-    {
-        var gameObjects = GameObject.FindGameObjectsWithTag("detail");
-        for (var i = 0; i < gameObjects.Length; i++)
-        {
-            if (gameObjects[i].GetComponent<Renderer>() != null)
+
+            var roots = scene.GetRootGameObjects();
+            for (var r = 0; r < roots.Length; r++)
             {
-                gameObjects[i].GetComponent<Renderer>().enabled = true;
+                var all = roots[r].GetComponentsInChildren<Transform>(true);
+                for (var i = 0; i < all.Length; i++)
+                {
+                    if (!all[i].CompareTag("detail"))
+                    {
+                        continue;
+                    }
+
+                    var renderers = all[i].GetComponentsInChildren<Renderer>(true);
+                    for (var k = 0; k < renderers.Length; k++)
+                    {
+                        renderers[k].enabled = visible;
+                    }
+                }
             }
         }
-        det = 2;
-
-
-        etcs.text = "ON";
-
     }
 
 
